When a cell range is read from shape XML, a corner whose column text mixes digits with another character, such as "$3", makes the read fail with a format error, although the number is plainly there. Any character that is not a digit, a sign included, should be ignored in range corners. Plain numbers must give the same addresses as today, and text without digits must still be rejected.

In the range branch of ParseAddress, firstColumn and lastColumn each go through a clean-up loop before Convert.ToInt32 turns them into a number. The loop is there to drop characters outside '0' to '9', but its guard is the wrong way round: it runs only when Regex.IsMatch finds no digit at all. Text that has a digit next to something else, the only case where cleaning can help, skips the loop and reaches the conversion untouched. Text with no digit is cleaned, and nothing convertible can come out of that.

The loop has a second fault. It removes the character at index and then still advances, so the character that slides into that position is never examined. For "$$" it removes the first sign, moves to index 1, finds the length is now 1 and stops with "$" left. Flipping the guard alone would therefore cure a single stray character but still miss the second of two adjacent ones. Correcting both faults in two copies of the same loop would leave the duplication that let them sit side by side, so I prefer one small private method that both corners go through. It drops every non-digit with Regex.Replace, a class this code already relies on, then converts and subtracts one.

Take a first corner whose column text is "$3". Today the guard sees the 3, skips the loop, and Convert.ToInt32("$3") throws FormatException. With the new method the text becomes "3" and colLeft is 2. A plain "3" gives 2 both before and after. For "A" the present loop leaves an empty string and the conversion throws FormatException; the new method also ends up with an empty string and the same exception. I want to keep that, because inventing an index for a corner without a number would hide bad input. One result does shift: "-3" converts today and gives -4, while dropping the sign gives 2. A negative index is no usable column, so I accept that, and it follows from ignoring everything but digits.

The row side stays as it is: both corners still pass through CellReferenceHelper.kr minus one, and the TAddr arguments keep their order. The comment above the conversions says each corner is handled the same way as a single cell, which would no longer be the full story, so it needs to mention the dropped characters. I still have to check which texts aslo.cmt really hands back; the existing clean-up suggests that it can leave markers in, but that is an inference.

ParseAddress is reached directly with a range address and also through ParseAddressList with attribute values, so a failure here probably aborts reading the element concerned. Tests should pin down "$3" and "$$3" both giving 2, the same cleaning on the last corner as on the first, an unchanged result for plain digits, and FormatException for a column text without any digit.

@@ -175,37 +175,14 @@
         }
         else if (aslo.cmt(s, false, out firstColumn, out firstRow, out lastColumn, out lastRow))
         {
-            if (!Regex.IsMatch(firstColumn, @"\d"))
-            {
-                for (int index = 0; index < firstColumn.Length; ++index)
-                {
-                    char ch = firstColumn[index];
-                    if (ch < '0' || ch > '9')
-                    {
-                        firstColumn = firstColumn.Remove(index, 1);
-                    }
-                }
-            }
-
-            if (!Regex.IsMatch(lastColumn, @"\d"))
-            {
-                for (int index = 0; index < lastColumn.Length; ++index)
-                {
-                    char ch = lastColumn[index];
-                    if (ch < '0' || ch > '9')
-                    {
-                        lastColumn = lastColumn.Remove(index, 1);
-                    }
-                }
-            }
-
-            // Each corner is converted the same way as a single cell. The first pair becomes the
+            // Each corner is converted the same way as a single cell, except that characters other
+            // than digits are dropped from the column text first. The first pair becomes the
             // left values and the last pair the right values passed to TAddr, all shifted down by
             // one.
-            int colLeft = Convert.ToInt32(firstColumn) - 1;
+            int colLeft = ParseRangeColumnIndex(firstColumn);
             int rwLeft = CellReferenceHelper.kr(firstRow) - 1;
 
-            int colRight = Convert.ToInt32(lastColumn) - 1;
+            int colRight = ParseRangeColumnIndex(lastColumn);
             int rwRight = CellReferenceHelper.kr(lastRow) - 1;
 
             TAddr addr = new TAddr(colLeft, rwLeft, colRight, rwRight);
@@ -217,6 +194,17 @@
             // Text that matches neither form yields default(TAddr) instead of an exception.
             return default(TAddr);
         }
+    }
+
+    /// <summary>
+    /// Turns the column text of a range corner into a zero-based index. Everything except the
+    /// digits 0 to 9 is dropped first, so "$3" gives index 2; text without any digit throws
+    /// FormatException.
+    /// </summary>
+    private static int ParseRangeColumnIndex(string columnText)
+    {
+        string digits = Regex.Replace(columnText, "[^0-9]", string.Empty);
+        return Convert.ToInt32(digits) - 1;
     }
 
     /// <summary>
